The final power test report returns every IV record of each selected module, including retests and tests outside the queried time window. A module tested three times therefore shows up three times, and nobody can count modules or read a yield from the report without cleaning it up by hand. Callers should be able to ask for only the last test of each module. They should also be able to get a summary per workorder and power grade, with module count, share, Pmax figures and CTM, counting each module once. Existing queries must keep returning what they return now.

The behaviour that matters here is spelled out in the comment above the query: the filters apply to the inner select only, and the outer joins bring in every iv row for each chosen serial. So the filters decide which modules are in the report, but not which of their tests are. A module that is flashed, reworked and flashed again comes back once per flash, and nothing in the result marks which row is the one that counts.

For a detailed listing that is defensible, because someone tracing a module wants its history. It is a poor base for any figure, though. Take a module S1 with tests at 08:00 giving 395 W and at 10:00 giving 400 W, and a module S2 with one test giving 410 W. Today the query hands back three rows, and a reader who counts rows gets three modules and an average of about 401.67 W. There are two modules, and their final average is 405 W.

I want two things from this: a way to ask the existing report for the last test only, and an aggregated view built on the same notion of a last test. They belong together, because if the summary and the filtered list picked their rows by different rules, the totals would not reconcile with the detail behind them. A single helper, LastTests, therefore defines the rule, and both paths go through it.

The rule itself is simple: group by serial_nbr, take the row with the newest wks_visit_date. GroupBy keeps groups in the order in which their first row appears, so the filtered list follows the order the query delivers. The sort is stable, so if two rows share the newest time, the first one delivered is kept. Which of them the server delivers first is probably not fixed, but with identical times I have nothing better to go on, and a module still counts once, which is the property I care about.

I did consider doing this in SQL, with another cross apply picking the top iv record per serial, in the style the query already uses for the CELL trace. That would move fewer rows over the wire. But it means either two variants of a long statement or a conditional fragment in the join, and the default result must stay exactly as it is. Reducing the rows in memory leaves the statement alone, and the rows are already loaded as objects at that point.

The new condition property is a plain bool, last_test_only, which is false unless a caller sets it. Every caller that builds a Condition today therefore takes the same path as before and gets all records. I place the reduction directly after the query and before the grade calculation that follows it, so no work is spent on rows that are about to be dropped. An empty result passes through as an empty array, and the length check that comes next still holds.

One consequence needs to be stated openly, because it can surprise. The last test is the module's last test overall, not the last one inside begin and end. If S1 is selected because of its 08:00 test and is retested the following day, the row that is kept carries the following day's time. I think this is right for a report about the final power of a module, since an outdated value is not final merely because the window stops early. I say so in the property's documentation and extend the comment by the query to mention retests and tests outside the window.

For the aggregated view I add a public Summary method that takes the same client and condition as Standard. It calls Standard and reduces the outcome with LastTests, whatever the flag says, so a caller cannot accidentally get a summary with retests counted in. If the flag is set, the reduction runs a second time on rows that are already unique, which changes nothing. I do not set the flag on the caller's condition object, because changing an argument behind the caller's back would leak into the next query made with it. Going through Standard also means the grades and the theoretical power are whatever the detailed report shows.

The grouping has two levels, first workorder and then PowerGrade, because the share only makes sense against the workorder's own total. Workorders are sorted ordinally and grades ascending, so the output is stable between runs on the same data. A module without a workorder falls into a group with a null key, which both GroupBy and the ordinal comparer accept. I keep that group instead of hiding it, since a summary that silently loses modules would not add up. A grade of 0 likewise gets its own line.

For S1 and S2 from above, assuming both belong to one workorder and grade 400, Summary gives one row: qty 2, ratio 1, pmax_avg 405, pmax_min 400 and pmax_max 410. The 395 W reading has no influence. If S2 had grade 410 instead, there would be two rows, each with qty 1 and ratio 0.5. The average, and the ratio, are rounded to four decimals, so that a third does not come out with a long tail of digits.

CTM needs more care than the other figures. Averaging the per-module ctm values would mean parsing strings that are probably already rounded, and it would weight all modules equally regardless of their theoretical power. Instead I divide the summed pmax by the summed theoreticalPower. With 417.6 W of theoretical power for each of the two modules, that is 810 / 835.2, which prints as "0.9698".

Only modules with a theoretical power above 0 may take part in that quotient. A module whose cell data is incomplete probably has 0 there, and adding its pmax to the numerator alone would inflate the ratio: a third module with 420 W and no theoretical power would lift it to 1230 / 835.2, well above 1. So both sums run over the same subset, and when the subset is empty, ctm stays null and theoreticalPower stays 0. The count and the Pmax figures still cover all modules in the group.

The summary gets its own row class instead of reusing StandardResultRow. Most of that class describes a single module, so the unused properties would reach whoever renders the result as empty columns, and a per-group count would have no place to go. The names I share with it, workorder, PowerGrade, theoreticalPower and ctm, keep their spelling, so a front end that knows one report can read the other. Returning object[] matches Standard. StandardResultRow itself gains nothing, so the shape of the detailed report is untouched.

A test should feed a client stub with a module that has several tests in non-chronological order and check three things: without the flag all rows come back, with it only the newest does, and the summary is the same either way. Further cases worth pinning down are a module whose newest test lies past the end of the window, two grades within one workorder whose ratios add up to 1, a row with no workorder, and a group where only some modules have a theoretical power, so that the subset in the CTM quotient is really exercised.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Keeps one row per module: the one with the newest test time. Modules stay in the order
+        /// in which they first appear. If several rows share the newest time, the first one wins.
+        /// </summary>
+        private static StandardResultRow[] LastTests(IEnumerable<StandardResultRow> rows)
+        {
+            return rows
+                .GroupBy(row => row.serial_nbr)
+                .Select(tests => tests.OrderByDescending(row => row.wks_visit_date).First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Escapes each value separately so that Join can place them between the quote delimiters
         /// of an IN list.
         /// </summary>
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// 获取最终功率测试（标准）。
+        /// 获取最终功率测试（标准）。默认返回每个组件的全部测试记录，
+        /// 指定 last_test_only 时每个组件仅返回最后一次测试记录。
         /// </summary>
         public object[] Standard(IDbClient mes_main, Condition condition)
         {
@@ -70,7 +83,8 @@
             // The inner select picks the serials that match the filters. CROSS APPLY then keeps,
             // for each serial, only its newest CELL trace record (the highest aiid). A serial with
             // no CELL record is dropped from the result entirely. The filters are applied to the
-            // inner select only; the outer joins bring in every iv row for each chosen serial.
+            // inner select only; the outer joins bring in every iv row for each chosen serial,
+            // including retests and tests outside the time window.
             var sql = $@"
 select
     -- 组件基本信息
@@ -143,6 +157,9 @@
             // CurrentGrade, mod_color and Tmod must therefore match the property names.
             var result = mes_main.Query<StandardResultRow>(sql);
 
+            // Earlier tests are dropped before grading, so no grade is worked out for them.
+            if (condition.last_test_only) result = LastTests(result);
+
             //添加新的功率档和电流档计算
             if (result.Length != 0)
             {
@@ -203,6 +220,54 @@
         }
 
         /// <summary>
+        /// 获取最终功率测试（汇总）。按工单和功率档统计，每个组件仅计入最后一次测试记录。
+        /// </summary>
+        public object[] Summary(IDbClient mes_main, Condition condition)
+        {
+            // The reduction is applied whatever last_test_only says, so that a retested module is
+            // never counted twice. The caller's condition is left unchanged.
+            var rows = LastTests(Standard(mes_main, condition).Cast<StandardResultRow>());
+
+            var result = new List<SummaryRow>();
+            // Modules without a workorder form a group of their own, with a null key.
+            foreach (var order in rows.GroupBy(row => row.workorder).OrderBy(group => group.Key, StringComparer.Ordinal))
+            {
+                int orderQty = order.Count();
+                foreach (var grade in order.GroupBy(row => row.PowerGrade).OrderBy(group => group.Key))
+                {
+                    result.Add(Summarize(order.Key, grade.Key, grade.ToArray(), orderQty));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the summary of one power grade within one workorder. The rows must not be empty
+        /// and must hold each module once. orderQty is the module count of the whole workorder.
+        /// </summary>
+        private static SummaryRow Summarize(string workorder, int powerGrade, StandardResultRow[] rows, int orderQty)
+        {
+            var item = new SummaryRow();
+            item.workorder = workorder;
+            item.PowerGrade = powerGrade;
+            item.qty = rows.Length;
+            item.ratio = Math.Round((decimal)rows.Length / orderQty, 4);
+            item.pmax_avg = Math.Round(rows.Average(row => row.pmax), 4);
+            item.pmax_min = rows.Min(row => row.pmax);
+            item.pmax_max = rows.Max(row => row.pmax);
+
+            // CTM is total Pmax over total theoretical power. Modules without a theoretical power
+            // are left out of both sums, otherwise their Pmax would inflate the ratio.
+            var rated = rows.Where(row => row.theoreticalPower > 0).ToArray();
+            if (rated.Length != 0)
+            {
+                item.theoreticalPower = rated.Sum(row => row.theoreticalPower);
+                item.ctm = (rated.Sum(row => row.pmax) / item.theoreticalPower).ToString("F4");
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 提供查询条件。
         /// </summary>
         public sealed class Condition
@@ -251,6 +316,11 @@
             /// Get or set 集装箱号。
             /// </summary>
             public string[] container_nbr { get; set; }
+
+            /// <summary>
+            /// Get or set 每个组件仅保留最后一次测试记录，该记录可能晚于结束时间。默认为 false，返回全部测试记录。
+            /// </summary>
+            public bool last_test_only { get; set; }
         }
 
         /// <summary>
@@ -482,6 +552,57 @@
             /// Get or set 主栅检测电池片电流值。
             /// </summary>
             public string isc_moncell { get; set; }
+        }
+
+        /// <summary>
+        /// 提供汇总数据，每行对应一个工单的一个功率档。
+        /// </summary>
+        public sealed class SummaryRow
+        {
+            /// <summary>
+            /// Get or set 工单号。
+            /// </summary>
+            public string workorder { get; set; }
+
+            /// <summary>
+            /// Get or set 功率档。
+            /// </summary>
+            public int PowerGrade { get; set; }
+
+            /// <summary>
+            /// Get or set 组件数量。
+            /// </summary>
+            public int qty { get; set; }
+
+            /// <summary>
+            /// Get or set 组件数量占工单组件总数的比例（0 到 1）。
+            /// </summary>
+            public decimal ratio { get; set; }
+
+            /// <summary>
+            /// Get or set 平均 Pmax。
+            /// </summary>
+            public decimal pmax_avg { get; set; }
+
+            /// <summary>
+            /// Get or set 最小 Pmax。
+            /// </summary>
+            public decimal pmax_min { get; set; }
+
+            /// <summary>
+            /// Get or set 最大 Pmax。
+            /// </summary>
+            public decimal pmax_max { get; set; }
+
+            /// <summary>
+            /// Get or set 理论功率合计。
+            /// </summary>
+            public decimal theoreticalPower { get; set; }
+
+            /// <summary>
+            /// Get or set CTM（实际 Pmax 合计 / 理论功率合计），仅统计有理论功率的组件。
+            /// </summary>
+            public string ctm { get; set; }
         }
     }
 }
